Reading a block into symbol lists only ever looks at the first table, so rows in any later table are silently dropped. Callers that receive multi-table blocks need a way to get a symbol list for every row of every table. The current behaviour should stay the default.

Today GetSymbolLists checks block.IsEmpty() and then projects only block.TableList[0].RowList into SymbolList instances. The comment says so plainly: "Only the first table is read." A block whose rows are spread over several tables therefore loses everything after the first table, and the caller gets no sign that rows were skipped. The per-row mapping is fine. The only gap is which rows are fed into it.

I want to keep existing calls unchanged, so I add an optional bool allTables that defaults to false. Existing call sites compile and behave exactly as before. When the flag is set, the rows come from block.TableList.SelectMany(table => table.RowList) and go through the same Select and ToList. I considered a separate method. That would duplicate the lookup and the cell loop for what is only a different row source, so a parameter on the existing method is the smaller and clearer choice. The conditional expression picks between an IEnumerable<Row> and a RepeatedField<Row>. The latter converts implicitly to the former, so I declare the local as IEnumerable<Row>.

There is one edge case around emptiness. I don't know exactly what IsEmpty checks. It probably tests the first table, or whether any table exists. If it only looked at the first table, a multi-table block with an empty first table would wrongly return nothing under the new flag. So the IsEmpty guard applies only in the default mode. With allTables, an empty TableList naturally yields an empty sequence through SelectMany, with no indexing into [0]. The comment about only the first table being read has to change to describe both modes.

A test should cover a block with two tables holding 3 and 2 rows. Under the default it must still give 3 SymbolLists, and with allTables it must give 5, in table order. A block with no tables must give an empty result in both modes.

@@ -59,18 +59,24 @@
         }
 
         /// <summary>
-        /// A SymbolList for each row of the block.
+        /// A SymbolList for each row of the block. By default only the first table is read;
+        /// with allTables set, the rows of every table are read in table order.
         /// </summary>
-        public static IEnumerable<SymbolList> GetSymbolLists(this Block block)
+        public static IEnumerable<SymbolList> GetSymbolLists(this Block block, bool allTables = false)
         {
-            // An empty block gives an empty sequence. Only the first table is read.
-            if (block.IsEmpty())
+            // An empty block gives an empty sequence. Unless allTables is set, only the first
+            // table is read; with allTables, a block without tables gives an empty sequence.
+            if (!allTables && block.IsEmpty())
                 return Enumerable.Empty<SymbolList>();
+
+            IEnumerable<Row> rows = allTables
+                ? block.TableList.SelectMany(table => table.RowList)
+                : block.TableList[0].RowList;
 
             var lookup = FieldLookup<SymbolList>.Fields;
             // ToList reads the rows once. Cells with no matching SymbolList property are skipped
             // rather than passed to SetValue.
-            return block.TableList[0].RowList.Select(row =>
+            return rows.Select(row =>
             {
                 var list = new SymbolList();
                 foreach (var cell in row.CellList)
